The rule that turns a saved amount into a charge, a percentage rounded to the nearest ten and then raised to a minimum, is written out twice in ServiceLevel: once for the base price and once for the solicitor fee. A maintainer who adjusts the rounding or the minimum in one constructor can easily miss the other, and the two parts of one price would then follow different rules. Please have the rule stated in a single place that both parts rely on. Every price and solicitor fee must come out exactly as it does today, and callers must not need to change.

The shorter pricing constructor works out a local price by taking the percentage of savedAmount, dividing by ten, rounding, and multiplying back by ten. If the result is below minimumCharge it assigns the minimum to Price and returns, otherwise it assigns the rounded figure. The longer constructor chains to that one and, when addSolicitor is true, runs the same arithmetic again with legalPercentage and legalMinimumCharge, stores the result in SolicitorPrice and adds it to Price.

The two computations are the same rule in slightly different clothes. One uses a local and an early return, the other writes to the field and then overwrites it if it is too low. That difference in shape hides the fact that they are meant to agree, and today only a comment, "Uses the same round-then-minimum rule", holds them together. Nothing in the code enforces it, so a new rounding step or a different midpoint treatment applied to one expression would silently leave the other behind.

I want one private static method, CalculateCharge, that takes the saved amount, a minimum and a percentage and returns the finished charge. It needs no instance state, so static is honest about what it depends on and makes it safe to call from a constructor. Both constructors then say only what they charge for. Price and SolicitorPrice are readonly, which is another reason to have the method return a value: the assignments have to remain in the constructors themselves.

The figure ten also appears twice inside each expression, once as 10.0 for the division and once as 10f for the multiplication. Those two must always match, or the result is scaled wrongly, so I give them one name, RoundingStep, as a float constant. The left side of the division is already a double, because savedAmount is multiplied by a double, so dividing by a float constant of ten promotes it to exactly 10.0. The multiplication after the cast stays float times float. The arithmetic is therefore the same as before.

I considered replacing the comparison with Math.Max, which would be shorter. The present code compares a float charge with a double minimum and only then casts the minimum to float, and I would rather carry that order over literally than argue about mixed types in a price. I also considered having the shorter constructor delegate to the longer one with addSolicitor set to false. That would mean passing dummy legal rates and would still leave two calculations in the longer body, so it does not address the actual repetition.

Take a savedAmount of 12345 at 5 percent with a minimumCharge of 500. The present lines get 617.25, then 61.725, round to 62 and give a Price of 620, and CalculateCharge goes through the same steps to 620. With a minimumCharge of 750 the present code takes the early return with 750, and the method returns 750. Now add a solicitor at 2 percent with a legalMinimumCharge of 300: 246.9 becomes 24.69, rounds to 25 and gives 250, which is raised to 300. SolicitorPrice is 300 and Price is 1050, both before and after.

A few edges deserve care. Math.Round sends midpoints to even, so 61.5 and 62.5 both round to 62, and that stays because the call is the same. A charge exactly equal to its minimum is not below it and is returned as it is. The minimum applies to each part separately and not to the sum, so a high base price does not lift a small solicitor fee. When addSolicitor is false, SolicitorPrice is never assigned and keeps its default of zero, and Price is the base charge alone.

The minimum and the percentage are both doubles, so swapping them would compile without complaint. I keep the parameters in the order the constructors already use, minimum before percentage, to make a slip less likely at either call. Constructor signatures do not move, so PricingModeController, which builds its three, four and five star levels through them, needs no change. The worked example belongs with the arithmetic and moves to the new method, while the opening description of the class should say that the price and the solicitor fee share one rule.

A test should pin the figures above: 620 when the percentage wins, 750 when the minimum wins, and 1050 with a SolicitorPrice of 300 when both minimums apply. I would add a case where only the solicitor part falls under its minimum, a midpoint case, and one with addSolicitor false that still passes legal rates and expects them to be ignored. The constructors are internal, so such a test probably has to have access to the assembly's internals, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Describes a priced service option. Its price is a percentage of a saved amount, rounded to the
- * nearest ten and raised to a minimum charge, and optionally has a separately computed solicitor
- * fee added. Changing Selected to a different value records the local time in SetTime.
+ * Describes a priced service option. Its price is a charge on a saved amount, to which a solicitor
+ * fee is optionally added. Both parts follow the same rule, each with its own rates: a percentage
+ * of the saved amount, rounded to the nearest ten and raised to a minimum charge. Changing
+ * Selected to a different value records the local time in SetTime.
  */
 using System;
 
@@ -9,6 +10,9 @@
 {
     public class ServiceLevel
     {
+        // Charges are rounded to a multiple of this amount before the minimum is applied.
+        private const float RoundingStep = 10f;
+
         public readonly string Name;
 
         public readonly float Price;
@@ -58,16 +62,7 @@
             this.Name = name;
             this.Selected = selected;
             this.GetDocument = document;
-            // Example: savedAmount 12345 at 5% gives 617.25, which is 61.725 after dividing by 10,
-            // rounds to 62 and becomes 620. A minimumCharge of 750 would replace it. Math.Round
-            // sends midpoints to even, so 61.5 and 62.5 both give 62.
-            float price = (float)Math.Round(savedAmount * (percentage / 100.0) / 10.0) * 10f;
-            if (price < minimumCharge)
-            {
-                this.Price = (float)minimumCharge;
-                return;
-            }
-            this.Price = price;
+            this.Price = CalculateCharge(savedAmount, minimumCharge, percentage);
         }
 
         internal ServiceLevel(string name, bool selected, float savedAmount, double minimumCharge, double percentage, bool addSolicitor, double legalMinimumCharge, double legalPercentage, DocumentHelper.DocumentFunction<string> document)
@@ -75,15 +70,26 @@
         {
             if (addSolicitor)
             {
-                // Uses the same round-then-minimum rule with the legal rates, and the result is
-                // added on top of the already minimum-adjusted Price.
-                this.SolicitorPrice = (float)Math.Round(savedAmount * (legalPercentage / 100.0) / 10.0) * 10f;
-                if (this.SolicitorPrice < legalMinimumCharge)
-                {
-                    this.SolicitorPrice = (float)legalMinimumCharge;
-                }
+                // The fee has its own minimum and is added on top of the already minimum-adjusted
+                // Price.
+                this.SolicitorPrice = CalculateCharge(savedAmount, legalMinimumCharge, legalPercentage);
                 this.Price += this.SolicitorPrice;
             }
         }
+
+        // The one pricing rule, used for the base price and for the solicitor fee: take the
+        // percentage, round it to the nearest step, then raise it to the minimum.
+        private static float CalculateCharge(float savedAmount, double minimumCharge, double percentage)
+        {
+            // Example: savedAmount 12345 at 5% gives 617.25, which is 61.725 after dividing by 10,
+            // rounds to 62 and becomes 620. A minimumCharge of 750 would replace it. Math.Round
+            // sends midpoints to even, so 61.5 and 62.5 both give 62.
+            float charge = (float)Math.Round(savedAmount * (percentage / 100.0) / RoundingStep) * RoundingStep;
+            if (charge < minimumCharge)
+            {
+                return (float)minimumCharge;
+            }
+            return charge;
+        }
     }
 }
